An undo snapshot of recipe settings holds every earlier value, but it cannot say what going back would actually change. Anyone offering the undo has to compare dozens of properties by hand to tell the user whether effects, transitions, captions or something else will move, or that nothing will. Given a snapshot of the present settings, the earlier one should report which areas differ, in a fixed order, and report none when all settings match. The recipe title is not a setting. Existing properties and defaults stay as they are.

Today this class is a plain bag of init properties. It carries the preset key, the effect and transition values per beat, the caption options and the metadata entries, and it answers no question about them. The apply service copies those values back onto the story and the captions one by one when the user undoes a recipe. That works, but nothing on the snapshot tells a caller what the step is about to affect, so a button or confirmation can say little more than that an undo exists.

The knowledge of which properties belong together sits here, so the comparison belongs here too. The natural counterpart to compare with is a second snapshot taken from the present settings, because it has exactly the same shape. That keeps the class free of any new dependency on the story or caption models, and the code that already builds an undo state can probably build the second one as well. The alternative of passing in the live story would pull those models into a type that only holds values, and it would repeat the mapping that the apply service already owns.

I return a list of short keys rather than a single yes or no. A plain equality answer would only cover the case where nothing changes, while the useful part is the name of the area. The keys are lower-case with underscores, in the manner of the existing caption style default "clean_white", and the caller chooses the wording shown to the user. The list is built at once and not lazily, since the metadata dictionary can still be modified after construction and a deferred comparison could give a different answer later. An empty list means there is nothing to go back to.

Effects and transitions are reported separately even though both are stored per beat. For effects I compare id, duration and fade-out for beats 1 to 3; for transitions I compare id, duration, fade-out and intensity for beats 1 and 2. Captions cover all five options. Each of these groups gets a small private helper next to its properties, so someone adding a caption option sees the comparison that has to grow with it. Tuple inequality keeps each group readable and compares element by element with the ordinary operators.

Take two snapshots that match except for the caption offset, -120 in the earlier one and 0 in the present one. Now, a caller holding both gets two objects and has to find that difference itself; with the new method the result is a list holding only "captions". If beat 1 transition intensity also differs, say 0.5 against 0.8, the result is "transitions" followed by "captions", because the order is fixed by the method and not by what changed first.

Metadata needs more care than the rest, because comparing the two dictionary references would report a difference for any two separately built snapshots. I compare the counts first and then look up every entry. An empty dictionary against one with a single entry differs by count; two dictionaries with one entry each under different keys differ because the lookup fails. The doubles are compared exactly, which suits values that are copied and not recalculated. The one oddity is that a NaN timing would always count as different, and I accept that. The recipe title is left out on purpose, as it is a label, and two snapshots with different titles but equal settings should give an empty list.

Tests should pin down the empty result for two default snapshots and for two that differ only in title, one case per area with a single property altered, the fixed order when several areas differ, and the metadata cases of an added key, a replaced key and a changed value. The existing properties keep their names, types and defaults, so the code that builds and reads snapshots is unaffected. The header comment should mention the new ability, since it describes the class as a holder of values only.

@@ -2,9 +2,11 @@
  * Holds a snapshot of recipe settings as they were before a change: a preset key, per-beat effect
  * and transition timings and ids, director flags, narration and caption options, base-motion
  * settings and metadata values. Every property uses init, so a snapshot cannot be reassigned after
- * it is constructed.
+ * it is constructed. A snapshot can also name the areas in which it differs from a snapshot of the
+ * present settings, which are the areas an undo would change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalmeDor.Core.Obdemex.Models.VideoStory;
 
 namespace RalmeDor.App.Features.CreatorRecipes;
@@ -44,6 +46,12 @@
     public int PreviousCaptionTimingOffsetMilliseconds { get; init; } = -120;
     public bool PreviousCaptionSafeZoneGuardEnabled { get; init; } = true;
 
+    private bool CaptionsDifferFrom(CreatorRecipeUndoState other) =>
+        (PreviousCaptionBurnInEnabled, PreviousCaptionExportSidecars, PreviousCaptionStyleKey,
+            PreviousCaptionTimingOffsetMilliseconds, PreviousCaptionSafeZoneGuardEnabled)
+        != (other.PreviousCaptionBurnInEnabled, other.PreviousCaptionExportSidecars, other.PreviousCaptionStyleKey,
+            other.PreviousCaptionTimingOffsetMilliseconds, other.PreviousCaptionSafeZoneGuardEnabled);
+
     public SceneDirectorBaseMotionMode PreviousBaseMotionMode { get; init; } = SceneDirectorBaseMotionMode.Smooth;
     public bool PreviousFinalBaseMotionEnabled { get; init; } = true;
     public string PreviousBeat1EffectId { get; init; } = string.Empty;
@@ -52,9 +60,48 @@
     public string PreviousBeat1TransitionEffectId { get; init; } = string.Empty;
     public string PreviousBeat2TransitionEffectId { get; init; } = string.Empty;
 
+    private bool EffectsDifferFrom(CreatorRecipeUndoState other) =>
+        (PreviousBeat1EffectId, PreviousBeat1EffectDurationSeconds, PreviousBeat1FadeOutSeconds)
+            != (other.PreviousBeat1EffectId, other.PreviousBeat1EffectDurationSeconds, other.PreviousBeat1FadeOutSeconds)
+        || (PreviousBeat2EffectId, PreviousBeat2EffectDurationSeconds, PreviousBeat2FadeOutSeconds)
+            != (other.PreviousBeat2EffectId, other.PreviousBeat2EffectDurationSeconds, other.PreviousBeat2FadeOutSeconds)
+        || (PreviousBeat3EffectId, PreviousBeat3EffectDurationSeconds, PreviousBeat3FadeOutSeconds)
+            != (other.PreviousBeat3EffectId, other.PreviousBeat3EffectDurationSeconds, other.PreviousBeat3FadeOutSeconds);
+
+    private bool TransitionsDifferFrom(CreatorRecipeUndoState other) =>
+        (PreviousBeat1TransitionEffectId, PreviousBeat1TransitionDurationSec, PreviousBeat1TransitionFadeOutSec, PreviousBeat1TransitionIntensity)
+            != (other.PreviousBeat1TransitionEffectId, other.PreviousBeat1TransitionDurationSec, other.PreviousBeat1TransitionFadeOutSec, other.PreviousBeat1TransitionIntensity)
+        || (PreviousBeat2TransitionEffectId, PreviousBeat2TransitionDurationSec, PreviousBeat2TransitionFadeOutSec, PreviousBeat2TransitionIntensity)
+            != (other.PreviousBeat2TransitionEffectId, other.PreviousBeat2TransitionDurationSec, other.PreviousBeat2TransitionFadeOutSec, other.PreviousBeat2TransitionIntensity);
+
     /// <summary>
     /// Starts as an empty dictionary, so it needs no null check unless an initializer sets null;
     /// init fixes the reference, but entries can still be added or removed.
     /// </summary>
     public Dictionary<string, string> PreviousMetadataValues { get; init; } = new();
+
+    private bool MetadataDiffersFrom(CreatorRecipeUndoState other) =>
+        PreviousMetadataValues.Count != other.PreviousMetadataValues.Count
+        || PreviousMetadataValues.Any(entry =>
+            !other.PreviousMetadataValues.TryGetValue(entry.Key, out var value) || value != entry.Value);
+
+    /// <summary>
+    /// Keys of the areas that change when going back from <paramref name="current"/> to this snapshot,
+    /// in a fixed order; empty when every setting matches. RecipeTitle is a label and is not compared.
+    /// </summary>
+    public IReadOnlyList<string> GetAreasChangedByUndo(CreatorRecipeUndoState current)
+    {
+        var areas = new List<string>();
+        if (PreviousPresetKey != current.PreviousPresetKey) areas.Add("preset");
+        if (EffectsDifferFrom(current)) areas.Add("effects");
+        if (TransitionsDifferFrom(current)) areas.Add("transitions");
+        if ((PreviousDirectorRandomnessEnabled, PreviousDirectorSeedLocked)
+            != (current.PreviousDirectorRandomnessEnabled, current.PreviousDirectorSeedLocked)) areas.Add("director");
+        if (PreviousNarrationPresetKey != current.PreviousNarrationPresetKey) areas.Add("narration");
+        if (CaptionsDifferFrom(current)) areas.Add("captions");
+        if ((PreviousBaseMotionMode, PreviousFinalBaseMotionEnabled)
+            != (current.PreviousBaseMotionMode, current.PreviousFinalBaseMotionEnabled)) areas.Add("base_motion");
+        if (MetadataDiffersFrom(current)) areas.Add("metadata");
+        return areas;
+    }
 }
